Validation and replies in the contact controller are hand-rolled in several places. The contact-type dropdown is loaded with the same two lines in the page and in the form. The contact value is checked by two separate conditions that both test the bare number 4 from opposite sides. The success-or-failure JSON reply is written out separately in save and delete.

Please consolidate these so each rule lives in one place and the email type is named rather than a magic number. Behaviour must stay exactly as it is today: the same messages, the same order of checks and the same replies.

The controller repeats three small pieces of logic. Index and the GET form action each fetch the contact types from the API and store the result in ViewBag.ContactTypes, using the same two lines. The POST Save action validates ContactValue with two independent if statements. The first runs the phone pattern when ContactTypeCode is not 4, and the second runs the email pattern when it is 4. Save and Delete each end their try block with the same ternary: a success JSON with a message when response.IsSucceded holds, otherwise ResponseFailedMessage<CommonRes> with the API's message and status code.

The validation pair is the most awkward of the three. It is one decision, which pattern applies to this contact type, split into two conditions that must stay exact complements. Someone who changes the email type code in one condition and not the other gets a value that is checked twice or not at all. The existing comment has to walk through "abc" with types 1 and 4 just to show the two branches do not overlap. That is a sign the structure is harder to read than the rule it expresses. The number 4 also carries no name, so a reader has to infer from the pattern it pairs with that it means email.

My plan is to give the email type a named constant next to the API service field. I will then move the choice into a single private method that takes the model and returns either the validation message or null. It branches once on the contact type. Email gets the email pattern and EmailInvalid, and everything else gets the phone pattern and NumberInvalid. Save calls it, and if the result is not null, returns the same failure JSON as today. The comment above the call is rewritten so it describes the single branch instead of two complementary checks.

I considered keeping the two ifs and only replacing the literal with the constant. That removes the magic number, but the two conditions still have to be kept in sync by hand. A single branch makes the complement structural. I also considered a small table mapping type to pattern and message. With only two outcomes and a catch-all for "every other type", a table adds more machinery than the rule needs.

For the contact types, a private async method loads them from the API and sets ViewBag.ContactTypes. Both Index and the GET Save await it at the spot where the two lines stand now. The order of API calls therefore stays the same: in Index it still runs after the contact list is turned into dictionaries, and in the form it still runs after the model is loaded or created.

For the replies, a private generic method takes the API response and the success message to show. It returns the success JSON or the ResponseFailedMessage<CommonRes> result. Save passes its message variable, which is still switched to SaveSuccessWithIsDefaultChange when the operation result carries a non-empty message. Delete passes SaveSuccess as it does today. The method is generic over the response payload because Delete's result is probably a WebApiResponse of some payload type. Making it generic avoids relying on that payload being OperationResult. Whether DeleteRecruitEmployeeContact returns a WebApiResponse at all still has to be confirmed by compiling against the service interface. The way it reads IsSucceded, Message and StatusCode makes that likely. Both branches of the current ternaries already yield values the actions return as ActionResult, so the helper can return ActionResult with two plain returns. The comment in Delete that says "built as in Save" is rewritten to point at the shared reply.

Two examples show the behaviour is unchanged. With ContactTypeCode 1 and ContactValue "abc", the current code fails the phone pattern in the first if and returns Success false with NumberInvalid. The new method takes the non-email branch, fails the same pattern and returns NumberInvalid, which Save wraps in the same JSON. With ContactTypeCode 4 and "abc", the current first if is skipped because the type is 4, and the second fails the email pattern, giving EmailInvalid. The new method takes the email branch and gives EmailInvalid as well. A valid phone under type 1 returns null from the method, so Save goes on to the API call exactly as before.

There are a few edge cases. A null ContactValue reaches Regex.IsMatch in both the old and new code with the same pattern for the same type, so the exception it raises is the same as today. ModelState is still checked before the contact value, and the license check at the top of Index, Save and Delete is untouched. The helpers are private, so no route or action signature changes and nothing outside the controller notices a difference. Only the validation method can be static; the other two need the controller's ViewBag, Json and base helpers.

Tests should pin four things. Type 4 with an invalid address yields EmailInvalid. Any other type with an invalid number yields NumberInvalid. A valid value for each type reaches the API. Save still reports SaveSuccessWithIsDefaultChange when the API result message is non-empty and SaveSuccess when it is empty. For Delete, a failed API response should still go through ResponseFailedMessage with the response's message and status code. Index and the form view should still find ViewBag.ContactTypes populated.

@@ -32,6 +32,11 @@
         /// this controller goes through it.
         /// </summary>
         private readonly IApiOnlineRecruitmentService _apiService;
+        /// <summary>
+        /// Contact type whose value must match the email pattern; every other type must match the
+        /// phone pattern.
+        /// </summary>
+        private const int EmailContactTypeCode = 4;
         public RecruitEmployeeContactController(IApiOnlineRecruitmentService apiService)
         {
             _apiService = apiService;
@@ -69,8 +74,7 @@
             ViewBag.modelRecruitEmployee = dicList;
             ViewBag.EmployeeCode = employeeCode;
             // Contact types fill the dropdown of the add and edit form opened from this page.
-            var responseContactTypes = await _apiService.GetContactTypes();
-            ViewBag.ContactTypes = responseContactTypes.Response;
+            await LoadContactTypes();
             if (Request.IsAjaxRequest())
                 return PartialView();
 
@@ -113,8 +117,7 @@
                 model = new RecruitEmployeeContactModel();
                 model.RecruitEmployeeCode = employeeCode;
             }
-            var responseContactTypes = await _apiService.GetContactTypes();
-            ViewBag.ContactTypes = responseContactTypes.Response;
+            await LoadContactTypes();
             if (Request.IsAjaxRequest())
                 return PartialView(model);
             return View(model);
@@ -133,14 +136,11 @@
                 return Json(new { Success = false, Message = GetModelError() });
             }
 
-            // Contact type 4 must match the email pattern and every other type the phone pattern:
-            // type 1 with "abc" fails here and returns NumberInvalid, and type 4 with "abc" passes
-            // this check but fails the next one.
-            if(model.ContactTypeCode != 4 && !Regex.IsMatch(model.ContactValue, CommonPatternRes.AllPhoneNumber))
-                return Json(new { Success = false, Message = ValidationMessageRes.NumberInvalid });
-
-            if (model.ContactTypeCode == 4 && !Regex.IsMatch(model.ContactValue, CommonPatternRes.Email))
-                return Json(new { Success = false, Message = ValidationMessageRes.EmailInvalid });
+            // The email contact type must match the email pattern and every other type the phone
+            // pattern: type 1 with "abc" returns NumberInvalid and type 4 with "abc" EmailInvalid.
+            var contactValueError = GetContactValueError(model);
+            if (contactValueError != null)
+                return Json(new { Success = false, Message = contactValueError });
 
             try
             {
@@ -157,7 +157,7 @@
                 {
                     message = RecruitEmployeeRes.SaveSuccessWithIsDefaultChange;
                 }
-                return response.IsSucceded ? Json(new { Success = true, Message = message }) : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
+                return ApiReply(response, message);
 
             }
             catch (Exception ex)
@@ -181,9 +181,9 @@
             try
             {
                 var response = await _apiService.DeleteRecruitEmployeeContact(id);
-                // The reply is built as in Save: the API result decides success, and
-                // ResponseFailedMessage maps a failure's message and status code.
-                return response.IsSucceded ? Json(new { Success = true, Message = ValidationMessageRes.SaveSuccess }) : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
+                // The reply is built by the same helper as in Save: the API result decides success,
+                // and ResponseFailedMessage maps a failure's message and status code.
+                return ApiReply(response, ValidationMessageRes.SaveSuccess);
 
             }
             catch (Exception ex)
@@ -192,6 +192,40 @@
             }
 
             return Json(new { Success = false, Message = ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        /// Loads the contact types from the API into ViewBag.ContactTypes for the dropdown of the
+        /// add and edit form.
+        /// </summary>
+        private async Task LoadContactTypes()
+        {
+            var responseContactTypes = await _apiService.GetContactTypes();
+            ViewBag.ContactTypes = responseContactTypes.Response;
+        }
+
+        /// <summary>
+        /// Checks the contact value against the pattern its contact type calls for: the email
+        /// pattern for the email type and the phone pattern for every other type. Returns the
+        /// validation message to show, or null when the value matches.
+        /// </summary>
+        private static string GetContactValueError(RecruitEmployeeContactModel model)
+        {
+            if (model.ContactTypeCode == EmailContactTypeCode)
+                return Regex.IsMatch(model.ContactValue, CommonPatternRes.Email) ? null : ValidationMessageRes.EmailInvalid;
+
+            return Regex.IsMatch(model.ContactValue, CommonPatternRes.AllPhoneNumber) ? null : ValidationMessageRes.NumberInvalid;
+        }
+
+        /// <summary>
+        /// Builds the reply for an add, edit or delete call: the given success message when the API
+        /// call succeeded, otherwise the failure mapped by ResponseFailedMessage.
+        /// </summary>
+        private ActionResult ApiReply<T>(WebApiResponse<T> response, string successMessage)
+        {
+            if (response.IsSucceded)
+                return Json(new { Success = true, Message = successMessage });
+            return ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
         }
     }
 }
